Entities made through CreateEntity stay in the unit of work's unsaved registry after a commit has saved them, until the unit is disposed. In a unit that commits more than once, ContainsEntity keeps reporting saved entities as unsaved, and the registry only grows.

We want a setting on the unit, off by default, under which created entities leave that registry once a commit has saved them. Switching it on mid-life should also release those already saved. Entities of non-persistent types stay registered, since no commit saves them. Units that do not opt in must behave as they do today.

The header describes the first registry as holding entities created through CreateEntity that are not yet saved, and the only clearing it mentions happens on disposal. ContainsEntity answers straight from `_unsavedEntities.ContainsKey(identity)`, with no look at whether the entity has been written since. So the registry really means "created here", and that matches "unsaved" only until the first commit. For a unit that is created, committed once and disposed, the difference hardly shows. For a unit that lives through several commits, the answer goes stale and the dictionary keeps a strong reference to every entity it has ever registered.

Take a unit that creates one persistent entity whose Identity is "A". Before the commit, ContainsEntity("A") gives true, which is right. After the commit it still gives true, although "A" is now stored. With the setting on, the same call gives false after the commit. If a second entity "B" is then created and not yet committed, ContainsEntity("B") gives true while "A" stays gone, which is the distinction the registry's name promises.

I do not want to make this the default. Some code probably relies on finding a created entity by its identity after a commit, and silently emptying the registry would take that away from it. An opt-in property leaves every existing unit alone: the backing bool starts as false, and with it false nothing is subscribed and nothing is removed. ContainsEntity itself keeps its body and only gains a description of how long an identity stays registered.

A constructor parameter is the other obvious place for an option, but it fits badly here. The layer constructor already has member, file and line parameters filled in from the calling site, and some callers pass a string such as "ExecuteAtServer" straight after the layer. Another optional argument among those would be easy to get wrong. A settable property works with an object initializer, leaves the constructor signatures alone, and can also be switched on later by code that receives a unit it did not build.

For the moment of release I use XPO's AfterCommitTransaction event on the session. It is raised once the transaction has completed, so a commit that throws should leave the registry as it was, and the entities in it are still correctly unsaved. Reacting to each saved object instead would mean finding that object in the registry every time, and it could release an entity before the whole transaction is through. One pass after the commit is simpler and easier to reason about. The handler takes a plain EventArgs, which is enough because it reads nothing from it.

The pass decides per entity with two questions. First, whether the class info of the entity's type is persistent; if not, the entity stays, because a commit never writes it and calling it saved would be wrong. Second, whether IsNewObject still says the entity is new; if so, it stays too. Only a persistent entity that is no longer new is taken out. An entity that was created but for some reason not part of the commit therefore remains registered. An entity that is deleted within the same unit depends on what IsNewObject reports for it, and that still has to be checked.

The removal uses the key the entry was registered under and does not read the entity's Identity again. An Identity could change when the entity is saved, for instance if it is built from a key the database assigns, and then a lookup by the fresh value would miss the entry and leave it behind. Walking the key and value pairs avoids that question. ConcurrentDictionary allows removal while it is being enumerated, so no copy of the entries is needed first.

Switching the setting on in the middle of a unit's life needs its own decision. If only later commits counted, entities saved earlier would linger until the next commit, and the registry would be wrong in exactly the way the setting is meant to prevent. So the setter runs the same pass at once when it goes from false to true. Setting it to the value it already has returns early, which keeps the handler from being attached twice. Setting it back to false detaches the handler; entities already released do not come back, and new ones stay registered again.

The header comment also has to change, because it should say that created entities outlive a commit by default and that the setting alters this. I add a debug message for each release, worded like the file's other messages about the unit, so that a vanished registration can be traced.

Tests should pin down both sides. With the setting untouched, ContainsEntity stays true for a committed entity. With it on, the answer turns false after the commit, while an entity created afterwards and a non-persistent one both remain. A third case commits first, switches the setting on and expects the saved entity to be gone immediately. A fourth switches it on and off again, commits, and expects the entity to stay. A failing commit that leaves the registry intact is worth covering as well, since that rests on when XPO raises the event.

@@ -4,6 +4,8 @@
  * Units built on a data layer register with CurrentDatabase together with a description of their
  * caller. Disposing drops changes, clears both registries, drops the identity map, calls
  * RemoveUnitOfWork and then marks the unit disposed.
+ * Created entities stay registered after a commit unless ReleaseSavedEntities is switched on; then
+ * they leave the first registry once a commit has saved them.
  */
 namespace sytevel.Common.Core.Xpo
 {
@@ -22,6 +24,7 @@
 		private static readonly Logger _logger = LogManager.GetCurrentClassLogger();
 		private readonly ConcurrentDictionary<string, IEntity> _unsavedEntities = new ConcurrentDictionary<string, IEntity>();
 		private ConcurrentDictionary<object, IEntity> _nonPersistentEntities;
+		private bool _releaseSavedEntities;
 
 		/// <summary>
 		/// The caller member, file and line parameters are filled in from the calling site, so
@@ -69,6 +72,34 @@
 
 		public bool IsDisposed { get; private set; }
 
+		/// <summary>
+		/// When true, entities created through CreateEntity leave the unsaved registry once a
+		/// commit has saved them. The default is false: they stay until the unit is disposed.
+		/// </summary>
+		public bool ReleaseSavedEntities
+		{
+			get { return this._releaseSavedEntities; }
+			set
+			{
+				if (this._releaseSavedEntities == value)
+				{
+					return;
+				}
+
+				this._releaseSavedEntities = value;
+				if (value)
+				{
+					this.AfterCommitTransaction += this.ReleaseAfterCommit;
+					// Entities saved by earlier commits are released right away.
+					this.ReleaseAlreadySavedEntities();
+				}
+				else
+				{
+					this.AfterCommitTransaction -= this.ReleaseAfterCommit;
+				}
+			}
+		}
+
 		public override bool Equals(object obj)
 		{
 			// Equality is by reference, matching the base hash used by GetHashCode.
@@ -169,6 +200,10 @@
 			return newUnsavedEntity;
 		}
 
+		/// <summary>
+		/// True while an entity created by this unit is registered under the identity. A commit
+		/// ends that only when ReleaseSavedEntities is on.
+		/// </summary>
 		public bool ContainsEntity(string identity)
 		{
 			return this._unsavedEntities.ContainsKey(identity);
@@ -198,6 +233,35 @@
 			return unsavedEntities.AsQueryable();
 		}
 
+		private void ReleaseAfterCommit(object sender, EventArgs e)
+		{
+			this.ReleaseAlreadySavedEntities();
+		}
+
+		private void ReleaseAlreadySavedEntities()
+		{
+			foreach (var registration in this._unsavedEntities)
+			{
+				var entity = registration.Value;
+				// A commit never writes non-persistent entities, so they stay registered.
+				if (!this.GetClassInfo(entity.GetType()).IsPersistent || this.IsNewObject(entity))
+				{
+					continue;
+				}
+
+				// The registered key is used because Identity may have changed with the save.
+				IEntity released;
+				if (this._unsavedEntities.TryRemove(registration.Key, out released))
+				{
+					_logger.Debug(
+						"XPUnitOfWork: '{0}'-> released saved Entity: '{1}' - '{2}'",
+						this,
+						registration.Key,
+						released.GetType());
+				}
+			}
+		}
+
 		#endregion UnSaved Entities
 
 		protected override void Dispose(bool disposing)
